A taxed partial totalizer such as "01T1700" carries its own number, the tax it belongs to and the rate, but an R03 record only offers that as raw text or as shortened text. Anyone who needs the 17% rate has to slice the string, and anyone filling the record has to assemble it by hand. We want the record to tell whether its totalizer is taxed by ICMS or ISSQN and give its number and rate, and to help build valid codes, rejecting numbers or rates that do not fit. Existing Sintegra and PAF-ECF results must stay the same.

The partial totalizer is a plain string property with a public getter and setter. For a taxed total, that string is really a small composite: in the example the code itself uses, "01T1700", two digits number the totalizer, a letter names the tax, and four digits hold the rate with two decimals. Nothing in the property says so, and nothing takes it apart in that sense.

What exists today works on prefixes, a fixed list of codes and lengths only. The Sintegra mapping checks for a length of 7 and copies four characters from the left, so "01T1700" becomes "01T1". The PAF-ECF sending value checks the same length and calls CopiarTexto with 2, 5 and true. Both return text shaped for an export, and neither answers the simple question of which rate applies.

The cause is that knowledge of the format lives in two bare sevens and a comment. A consumer who wants the rate must rediscover the positions, choose a divisor and decide what to do with codes that have no rate. A producer must pad the number and scale the rate. Each such copy can go wrong separately, and a wrong code still looks like a normal string.

I want the record to own both directions. For reading, IsTributadoIcms and IsTributadoIss say which tax the code belongs to, NumeroDoTotalizador gives the two leading digits as an integer, and AliquotaDoTotalizador gives the rate as a percentage. For writing, MontarTotalizadorIcms and MontarTotalizadorIss return the code that the property expects.

The obvious alternative is to turn the number, the letter and the rate into stored properties and compute the string from them. I reject that because TotalizadorParcial also carries codes with no rate at all, "OPNF" being one, and because existing code assigns the string directly. Deriving the parts on demand keeps one source of truth, and they cannot drift from it.

Recognition has to be stricter than the length test. A seven-character string such as "0123456" satisfies the present checks but has no tax letter, so reading a rate from it would be an invention. The new check wants exactly seven characters, the expected letter in the third position, and plain digits from 0 to 9 everywhere else. I compare against that range directly because char.IsDigit also accepts digits from other scripts, which int.Parse would then refuse.

The letter comparison is exact, so "01t1700" is not treated as taxed. I prefer that to quietly accepting a spelling that the builders never produce. T for ICMS follows from the existing example; S for ISSQN is its counterpart as I understand the layout, and it is worth confirming against the specification before anybody depends on the ISSQN side.

For a code that is not taxed, the number and the rate are null, not zero. Zero is a legitimate reading of "01T0000", so using it for "no rate" would merge two different situations. An unset totalizer follows the same path: both tax properties are false and both values are null, without an exception. That is simply the honest answer to whether there is a taxed code there.

Taking "01T1700" through the new members, IsTributadoIcms is true, IsTributadoIss is false, the number is 1 and the rate is 17. With "02S0500" the flags swap, the number is 2 and the rate is 5. With "OPNF" the length is 4, so both flags are false and both values are null. Today all three inputs offer only strings to whoever wants these facts.

In the other direction, number 1 with a rate of 7 gives "01T0700" through the ICMS builder, and number 3 with 2.5 gives "03S0250" through the ISSQN one. The number is accepted from 0 to 99 and the rate from 0 to 99.99, because that is what two and four digits can hold. Formatting and parsing use the invariant culture, so the server's regional settings have no say in the code, and that needs the System.Globalization import.

A rate like 17.005 deserves care. Rounding it would yield a well-formed code for a rate nobody asked for, and in a fiscal record that is worse than a failure. The builder therefore throws ArgumentOutOfRangeException when rounding to two places changes the value, and does the same for numbers or rates outside the range. A value of 17.000 is still fine, since it equals its rounded form. Checking the range before multiplying by 100 also keeps a huge decimal from overflowing.

The two existing length checks take the same named size that the new check and its documentation use, so the format's width is stated once. I deliberately do not replace them with the stricter recognition. "0123456" is still shortened by the Sintegra mapping today, and changing that would alter exported data for a purpose this work does not have. The value stays 7 and the conditions keep their shape, so those outputs do not move.

The wider program keeps these records in a List<IRegistroR03> and fills it with AddRange. All the new members sit on the class, so that use compiles and behaves as before, but code holding only the interface does not get the rate directly. Extending the interface could break other implementations, if there are any, so I leave it as a separate decision. The new names should also be checked against the base class, though a clash is unlikely.

Tests should pin the round trip first: build a code for each tax, assign it, and read back the same number and rate. Then come the boundaries, 0 and 99 for the number, 0 and 99.99 for the rate, with -1, 100 and 17.005 rejected. Null, "OPNF", "0123456" and "01t1700" should report no tax, number or rate. Finally, the Sintegra value for "01T1700" must still be "01T1", and a run under a comma-decimal culture should give identical codes.

@@ -6,6 +6,7 @@
     using NetFramework.File;
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Linq;
     using Types;
     using Enum;
@@ -52,6 +53,21 @@
         /// </summary>
         public const string TotalizadoresNaoFiscais = "OPNF";
 
+        /// <summary>
+        /// Letra do ICMS no código de um totalizador tributado, como em "01T1700".
+        /// </summary>
+        private const char LetraIcms = 'T';
+
+        /// <summary>
+        /// Letra do ISSQN no código de um totalizador tributado, como em "02S0500".
+        /// </summary>
+        private const char LetraIss = 'S';
+
+        /// <summary>
+        /// Tamanho do código tributado: número (2), letra do imposto (1) e alíquota com 2 decimais (4).
+        /// </summary>
+        private const int TamanhoCodigoTributado = 7;
+
 
         /// <summary>
         /// Tipo de registro.
@@ -104,6 +120,54 @@
         /// Totalizador parcial.
         /// </summary>
         public string TotalizadorParcial { get; set; }
+
+        /// <summary>
+        /// Indica se o totalizador parcial é tributado pelo ICMS.
+        /// </summary>
+        public bool IsTributadoIcms
+        {
+            get
+            {
+                return IsCodigoTributado(TotalizadorParcial, LetraIcms);
+            }
+        }
+
+        /// <summary>
+        /// Indica se o totalizador parcial é tributado pelo ISSQN.
+        /// </summary>
+        public bool IsTributadoIss
+        {
+            get
+            {
+                return IsCodigoTributado(TotalizadorParcial, LetraIss);
+            }
+        }
+
+        /// <summary>
+        /// Número do totalizador tributado. Nulo para os demais códigos.
+        /// </summary>
+        public int? NumeroDoTotalizador
+        {
+            get
+            {
+                return IsTributadoIcms || IsTributadoIss
+                    ? int.Parse(TotalizadorParcial.Substring(0, 2), CultureInfo.InvariantCulture)
+                    : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Alíquota do totalizador tributado, em percentual. Nula para os demais códigos.
+        /// </summary>
+        public decimal? AliquotaDoTotalizador
+        {
+            get
+            {
+                return IsTributadoIcms || IsTributadoIss
+                    ? decimal.Parse(TotalizadorParcial.Substring(3), CultureInfo.InvariantCulture) / 100
+                    : (decimal?)null;
+            }
+        }
 
         /// <summary>
         /// Valor acumulado.
@@ -144,6 +208,47 @@
         }
 
         /// <summary>
+        /// Monta o código de um totalizador tributado pelo ICMS. A alíquota é um percentual.
+        /// </summary>
+        public static string MontarTotalizadorIcms(int numero, decimal aliquota)
+        {
+            return MontarTotalizador(numero, LetraIcms, aliquota);
+        }
+
+        /// <summary>
+        /// Monta o código de um totalizador tributado pelo ISSQN. A alíquota é um percentual.
+        /// </summary>
+        public static string MontarTotalizadorIss(int numero, decimal aliquota)
+        {
+            return MontarTotalizador(numero, LetraIss, aliquota);
+        }
+
+        private static string MontarTotalizador(int numero, char letra, decimal aliquota)
+        {
+            if (numero < 0 || numero > 99)
+            {
+                throw new ArgumentOutOfRangeException("numero", "O número do totalizador deve estar entre 0 e 99.");
+            }
+
+            // A alíquota não é arredondada: um valor que não cabe no código é recusado.
+            if (aliquota < 0 || aliquota > 99.99m || decimal.Round(aliquota, 2) != aliquota)
+            {
+                throw new ArgumentOutOfRangeException("aliquota", "A alíquota deve estar entre 0 e 99,99, com até 2 decimais.");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}{1}{2:0000}", numero, letra, aliquota * 100);
+        }
+
+        private static bool IsCodigoTributado(string codigo, char letra)
+        {
+            return
+                codigo != null
+                && codigo.Length == TamanhoCodigoTributado
+                && codigo[2] == letra
+                && codigo.Remove(2, 1).All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
         /// Maps the partial totalizer to its Sintegra code. Null or empty is returned unchanged.
         /// The checks run in order and later ones overwrite earlier ones, so a 7-character code
         /// always ends as its first 4 characters, even if it starts with "can", "dt" or "ds".
@@ -174,7 +279,7 @@
                 }
 
                 // Example: a 7-character code "01T1700" becomes "01T1".
-                if (TotalizadorParcial.Length == 7)
+                if (TotalizadorParcial.Length == TamanhoCodigoTributado)
                 {
                     result = TotalizadorParcial.CopiarTexto(Sentido.Esquerda, 4);
                 }
@@ -203,7 +308,7 @@
             {
                 // Listed codes and codes that are not exactly 7 characters pass through unchanged.
                 // Only 7-character codes outside the list are trimmed by CopiarTexto.
-                return !IsTotalizadorEnvioPafEcf || TotalizadorParcial.Length != 7 ? TotalizadorParcial : TotalizadorParcial.CopiarTexto(2, 5, true);
+                return !IsTotalizadorEnvioPafEcf || TotalizadorParcial.Length != TamanhoCodigoTributado ? TotalizadorParcial : TotalizadorParcial.CopiarTexto(2, 5, true);
             }
         }
 
